The cache service tests leave several everyday behaviours unchecked. Removing a user's entry is only tested with a single user, so nothing shows that it spares another user's entry. GetOrCreate is never shown to run its factory once per user. The current-user methods get no test of two stored openIds being kept apart, and for a signed-in user only Set and Get are covered. Nothing shows that Remove with a bare name or Clear leaves user-scoped entries alone. These cases should be covered so that a regression in any of these paths is caught.

The test class drives ICacheService through a TestHost and uses LocalStorageService to switch which user id or openId the service keys by. The existing cases set out the main rules. ForUser entries are partitioned by the stored user id. With no user id nothing is stored. "CurrentSystem" is kept per project id, and its id is mirrored into session storage. The current-user methods key by the openId claim when someone is signed in, and otherwise by the stored openId. Remove takes a raw memory-cache key, and Clear leaves the memory cache untouched.

Each rule is pinned down along only one path, and the neighbouring paths that real callers hit are left open. ForUser_EntriesOfTwoUsersDoNotMeet proves that reads and writes follow the user id. The only test of RemoveForUserAsync, though, runs with a single user. A removal that dropped every user's "orders" entry would still pass. I want a case where u1 and u2 both hold "orders" and u2 removes its own. u2 should then report Found as false, and after switching back to u1, TryGetValueForUserAsync should give (true, "u1's").

GetOrCreate has the same gap. In ForUser_CachesUnderTheUserIdInLocalStorage, the second call returns 5 while its factory would have returned 6. The value alone shows the second factory did not win, but it does not show the factory never ran. An implementation could run the factory and then throw its result away. Counting runs with a local variable, as the no-user test already does, makes the comment "the second factory never runs" into something checked. I also want a plain GetForUserAsync afterwards, so that GetOrCreate is shown to store its value where Set stores it, not in some side slot.

Per-user GetOrCreate needs its own case. The factory returns "made 1", then "made 2", and so on, driven by a counter. u1 gets "made 1". u2 then gets "made 2" because u1's entry is invisible to it. Back on u1, the answer is still "made 1", and the counter ends at 2. If GetOrCreate ignored the user id on its lookup, u2 would wrongly get "made 1" and the count would be 1. If it ignored the user id when storing, u1's third call would come back as something other than "made 1".

For the current-user methods, ForCurrentUser_CachesUnderTheOpenIdInLocalStorage only ever uses "o1". The mirror of the ForUser partition test is easy to write and clearly worth having. Set "profile" under o1, switch to o2, and check that GetCurrentUserIdAsync now returns "o2" and that the read comes back null. Then set and remove under o2, switch back to o1, and o1's value must still be there. That covers partitioned reads and scoped removal at once.

The signed-in case, ForCurrentUser_WithASignedInUser_KeysByTheOpenIdClaim, shows only that Set and Get follow the claim. If RemoveForCurrentUserAsync or GetOrCreateForCurrentUserAsync looked up the stored openId rather than the claim, it would act on the "someone-else" partition and the "claim-openid" entry would survive. I'll extend that test so that removal, done while "someone-else" is stored, really clears "p". GetOrCreate then stores "made". Switching the stored openId back to "stored-openid" must still find "made", because the claim wins every time.

Remove_RemovesARawKey_AndClearLeavesTheCache covers only an entry written straight into IMemoryCache. The comment there says Remove takes the raw key with no user part. What follows for callers is that Cache.Remove("orders") must not reach a user-scoped "orders" entry, and that Clear must not either. A new case sets "orders" to 3 for u1, calls Remove with the bare name and then Clear, and expects TryGetValueForUserAsync to still give (true, 3). Under the present code that should hold. The point is to catch a future change that makes Remove prefix keys, or makes Clear empty the cache, without anyone noticing what that does to user entries.

The CurrentSystem test says that the last write puts its project id into session storage as current_project_id, yet it checks the value only after the second write. One assertion right after writing a, that the session item equals a.project_id.ToString(), shows that every write updates the mirror and not just the last one. With a = (g1, "A") and b = (g2, "B"), the session item should read g1 after the first write and g2 after the second. As things stand, an implementation that set the item only when it was empty would give g1 after both writes and would fail only on the later check, which hides the real cause.

I also add a small Memory property next to Cache and Storage, returning the IMemoryCache cast to MemoryCache, and use it in the no-user test's Count check. That test currently does the cast inline. It is the only place that needs the concrete type today, but the property keeps the assertion readable and gives any later count-based check the same access. The assertion itself stays exactly as strict: the count must be 0.

I considered some other cases and left them out. One is a user id that equals an openId, to see whether ForUser and ForCurrentUser collide. Another is a CurrentSystem with a null project_id, and a third is ForCurrentUser with neither a claim nor a stored openId. Nothing in this file says what the service does in those situations. Writing an expectation for them would mean guessing at behaviour instead of pinning down the rules the existing tests already state. Every new case here follows from a rule some existing comment or assertion already spells out.

Edge cases in the new code are mostly about test isolation. Each test instance gets a fresh _services from TestHost.Services(), so partitions made in one test cannot leak into another. The signed-in test builds its own provider, and I keep using its local cache and storage, not the class properties. Otherwise the new assertions would run against the other provider and prove nothing. Where a missing value is expected I use GetForUserAsync<string> and GetForCurrentUserAsync<string>, because the existing tests already show those return null for a missing entry. I avoid int in those spots, since a missing int would probably come back as 0 and could not be told apart from a stored 0.

For the factory lambdas that both count and return, the block-bodied form with Task.FromResult<string?> matches what the no-user test already does, and it lets the generic type be inferred in the same way. In the per-user GetOrCreate case, a local function builds the "made N" string from the counter. I still pass it through a lambda so the call looks like the other GetOrCreate calls in the class.

None of this touches production code. No existing assertion is dropped or loosened: the old GetOrCreate checks keep their values and gain a run count, and the CurrentSystem and signed-in tests only gain assertions. The new tests follow the class's naming pattern of subject, underscore, then the behaviour expected.

@@ -17,6 +17,7 @@
     private readonly IServiceProvider _services = TestHost.Services();
     private ICacheService Cache => _services.GetRequiredService<ICacheService>();
     private LocalStorageService Storage => _services.GetRequiredService<LocalStorageService>();
+    private MemoryCache Memory => (MemoryCache)_services.GetRequiredService<IMemoryCache>();
 
     [Fact]
     public async Task ForUser_CachesUnderTheUserIdInLocalStorage()
@@ -29,9 +30,13 @@
         await Cache.RemoveForUserAsync("orders");
         Assert.False((await Cache.TryGetValueForUserAsync<int>("orders")).Found);
 
-        Assert.Equal(5, await Cache.GetOrCreateForUserAsync<int>("orders", () => Task.FromResult(5)));
+        var runs = 0;
+        Assert.Equal(5, await Cache.GetOrCreateForUserAsync<int>("orders", () => { runs++; return Task.FromResult(5); }));
         // The entry made above is returned and the second factory never runs.
-        Assert.Equal(5, await Cache.GetOrCreateForUserAsync<int>("orders", () => Task.FromResult(6)));
+        Assert.Equal(5, await Cache.GetOrCreateForUserAsync<int>("orders", () => { runs++; return Task.FromResult(6); }));
+        Assert.Equal(1, runs);
+        // GetOrCreate stored its value like Set does, so a plain read finds it too.
+        Assert.Equal(5, await Cache.GetForUserAsync<int>("orders"));
     }
 
     [Fact]
@@ -46,6 +51,38 @@
         await Cache.SetForUserAsync("orders", "u2's");
         await Storage.SetUserIdAsync("u1");
         Assert.Equal("u1's", await Cache.GetForUserAsync<string>("orders"));
+    }
+
+    [Fact]
+    public async Task ForUser_RemovingOneUsersEntry_LeavesTheOtherUsersEntry()
+    {
+        await Storage.SetUserIdAsync("u1");
+        await Cache.SetForUserAsync("orders", "u1's");
+        await Storage.SetUserIdAsync("u2");
+        await Cache.SetForUserAsync("orders", "u2's");
+
+        // Removal is scoped to the stored user id just like reads and writes.
+        await Cache.RemoveForUserAsync("orders");
+        Assert.False((await Cache.TryGetValueForUserAsync<string>("orders")).Found);
+
+        await Storage.SetUserIdAsync("u1");
+        Assert.Equal((true, "u1's"), await Cache.TryGetValueForUserAsync<string>("orders"));
+    }
+
+    [Fact]
+    public async Task ForUser_GetOrCreate_RunsTheFactoryOncePerUser()
+    {
+        var runs = 0;
+        Task<string?> Make() { runs++; return Task.FromResult<string?>("made " + runs); }
+
+        await Storage.SetUserIdAsync("u1");
+        Assert.Equal("made 1", await Cache.GetOrCreateForUserAsync("orders", () => Make()));
+        // u1's entry is not visible to u2, so u2 gets a fresh value from the factory.
+        await Storage.SetUserIdAsync("u2");
+        Assert.Equal("made 2", await Cache.GetOrCreateForUserAsync("orders", () => Make()));
+        await Storage.SetUserIdAsync("u1");
+        Assert.Equal("made 1", await Cache.GetOrCreateForUserAsync("orders", () => Make()));
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -60,7 +97,7 @@
         }
         Assert.Equal(2, runs);
         // Zero entries shows nothing was stored under any key.
-        Assert.Equal(0, ((MemoryCache)_services.GetRequiredService<IMemoryCache>()).Count);
+        Assert.Equal(0, Memory.Count);
     }
 
     [Fact]
@@ -70,6 +107,7 @@
         var a = new CurrentSystem(Guid.NewGuid(), "A");
         var b = new CurrentSystem(Guid.NewGuid(), "B");
         await Cache.SetForUserAsync("CurrentSystem", a);
+        Assert.Equal(a.project_id.ToString(), await Storage.GetSessionItemAsync("current_project_id"));
         // "CurrentSystem" is kept per project id; the last write puts its id into session storage
         // as current_project_id.
         await Cache.SetForUserAsync("CurrentSystem", b);
@@ -100,6 +138,22 @@
 
         Assert.Equal("made", await Cache.GetOrCreateForCurrentUserAsync("profile", () => Task.FromResult<string?>("made")));
         Assert.Equal("made", await Cache.GetOrCreateForCurrentUserAsync("profile", () => Task.FromResult<string?>("again")));
+    }
+
+    [Fact]
+    public async Task ForCurrentUser_EntriesOfTwoOpenIdsDoNotMeet()
+    {
+        await Storage.SetOpenIdAsync("o1");
+        await Cache.SetForCurrentUserAsync("profile", "o1's");
+        // Switching the stored openId switches the partition, as the user id does for ForUser.
+        await Storage.SetOpenIdAsync("o2");
+        Assert.Equal("o2", await Cache.GetCurrentUserIdAsync());
+        Assert.Null(await Cache.GetForCurrentUserAsync<string>("profile"));
+
+        await Cache.SetForCurrentUserAsync("profile", "o2's");
+        await Cache.RemoveForCurrentUserAsync("profile");
+        await Storage.SetOpenIdAsync("o1");
+        Assert.Equal("o1's", await Cache.GetForCurrentUserAsync<string>("profile"));
     }
 
     [Fact]
@@ -115,6 +169,13 @@
 
         Assert.Equal("claim-openid", await cache.GetCurrentUserIdAsync());
         Assert.Equal("p", await cache.GetForCurrentUserAsync<string>("profile"));
+
+        // Removal and GetOrCreate follow the claim too; the stored openIds never come into play.
+        await cache.RemoveForCurrentUserAsync("profile");
+        Assert.Null(await cache.GetForCurrentUserAsync<string>("profile"));
+        Assert.Equal("made", await cache.GetOrCreateForCurrentUserAsync("profile", () => Task.FromResult<string?>("made")));
+        await storage.SetOpenIdAsync("stored-openid");
+        Assert.Equal("made", await cache.GetForCurrentUserAsync<string>("profile"));
     }
 
     [Fact]
@@ -129,4 +190,15 @@
         Cache.Remove("raw");
         Assert.False(memory.TryGetValue("raw", out _));
     }
+
+    [Fact]
+    public async Task Remove_WithTheBareKey_LeavesUserScopedEntries_AndClearLeavesThemToo()
+    {
+        await Storage.SetUserIdAsync("u1");
+        await Cache.SetForUserAsync("orders", 3);
+        // The user-scoped entry lives under a key with the user part, so the bare name misses it.
+        Cache.Remove("orders");
+        Cache.Clear();
+        Assert.Equal((true, 3), await Cache.TryGetValueForUserAsync<int>("orders"));
+    }
 }
